Readings come out wrong when a channel is set to unipolar mode. The card can be set to bipolar (0) or unipolar (1) through SetChannelGainMode. The float readers, pac8017H_GetValue and pac8017H_GetCurrentValue, ignore that setting and always treat the raw sample as a signed bipolar count. For a unipolar input, the top half of the scale therefore reads as negative, or as a value near zero, instead of approaching full scale. The readers should scale according to the mode last set, so that unipolar inputs such as 0–20 mA loops give correct values. Bipolar readings must stay exactly as they are today.

Both float readers in the nested class get a raw sample from pac8017H_GetValue_Hex as an Int16 and turn it into a fraction with (float)r / 32768. pac8017H_GetValue then multiplies by the full scale of the gain index, and pac8017H_GetCurrentValue always multiplies by 20. A comment in the switch already admits that the scaling assumes bipolar full scale for every range and ignores the mode argument. So the gap is acknowledged in the code itself rather than inferred.

In bipolar mode, a signed sample mapped onto -1 up to just under 1 is right. In unipolar mode the input only spans 0 to full scale. A 16-bit converter would then use the whole code space for that half-range, so the sample is really an unsigned count from 0 to 65535. Reading it through Int16 folds everything above 0x7FFF into negative numbers. Take a unipolar input at three quarters of the ±10 V range's full scale, raw 0xC000. Today it gives -16384 / 32768 = -0.5, which is -5 V with gain 0. It should be 49152 / 65536 = 0.75, which is 7.5 V. A unipolar current loop at full scale, raw 0xFFFF, is worse. Today it gives -1 / 32768 × 20, about -0.0006 mA, when it should be close to 20 mA.

The obvious obstacle is that neither reader takes a slot, a channel or a mode. The comment in pac8017H_GetValue says the raw read does not choose its input. So the native library probably samples whatever channel was configured last, and the only call that knows the mode is SetChannelGainMode. I can make the wrapper remember the mode passed to that most recent call and have both readers scale by it. That matches how the native side appears to work and keeps every existing signature intact.

One alternative is to add a mode parameter to the readers. That pushes the bookkeeping onto every caller and leaves the existing zero-argument and gain-only readers wrong for unipolar channels. Another is a per-slot, per-channel table of modes. The read has no slot or channel to look up, so such a table would have nothing to index with. Remembering the last mode is the only state that the read call can actually use.

I want a single place that turns a raw sample into a fraction, so both readers agree. That will be a small helper in the nested class, next to a static field holding the last mode, which starts at 0 for bipolar. The helper checks whether the mode equals 1. If so, it reinterprets the Int16 as ushort and divides by 65536, which gives 0 up to just under 1. Otherwise it keeps the existing (float)r / 32768. Any mode other than 1 therefore behaves exactly as today, including odd values the native library would reject anyway. The cast from Int16 to ushort on a variable is unchecked by default in C#, so it simply reinterprets the bits.

The outer SetChannelGainMode currently calls the extern in a one-line body. It becomes a small block that makes the same native call and then stores the mode in the nested class's field. The field is public within a private nested class, so only the outer wrapper can reach it, in line with how the existing extern methods are exposed. The native call keeps its position first and its arguments unchanged.

Several comments would become false and need mending. The comment over the division in pac8017H_GetValue describes only the signed mapping, so it has to mention the unipolar case too. The comment about a gain outside 0 to 4 says the result lies between -1 and just under 1, which no longer holds in unipolar mode. The switch comment that says the mode is ignored has to say the mode now decides the fraction while the multiplier still comes from the gain. In pac8017H_GetCurrentValue, the remark that it matches gain 4 in pac8017H_GetValue stays true, because both now go through the same helper.

For bipolar readings nothing changes. Raw 16384 with mode 0 still gives 0.5, which is 5 V with gain 0 or 10 mA from pac8017H_GetCurrentValue. Raw -32768 still gives exactly -1. Existing callers configure channels with mode 0 before reading. They will therefore see identical values, including the expectation of 5 with gain 1 and of 10 mA from the current reader.

There are edge cases. A program that never calls SetChannelGainMode stays bipolar, because the field starts at 0, so it behaves as today. Calling Init does not touch the remembered mode. That seems right, since Init does not set a mode either. Readings from several threads that interleave SetChannelGainMode calls were already ambiguous about which channel they sample, and that stays so. Raw 0 gives 0 in both modes. In unipolar mode the maximum raw count gives 65535 / 65536, just under full scale, which mirrors the bipolar upper bound.

A test should pin down the unipolar scaling. It sets a channel with mode 1 and gain 4 and expects a raw 0xFFFF to read near 20 mA rather than near zero. It also expects raw 0x8000 to read 10 mA, or 5 V with gain 0, where today it reads -20 mA or -10 V. A second check switches back to mode 0 and confirms the signed interpretation returns. That proves the remembered mode follows the most recent call and does not stick at unipolar.

@@ -23,6 +23,27 @@
         /// </summary>
         private class LANNOTRA
         {
+            /// <summary>
+            /// Input mode passed to the most recent SetChannelGainMode call.
+            /// Mode : bipolar = 0, unipolar = 1
+            /// </summary>
+            public static int lastMode = 0;
+
+            /// <summary>
+            /// Turn a raw sample into a fraction of full scale for the last set input mode.
+            /// Bipolar samples are signed and map onto -1 up to just under 1.
+            /// Unipolar samples use all 16 bits as an unsigned count and map onto 0 up to just under 1.
+            /// </summary>
+            /// <param name="r">Raw sample from pac8017H_GetValue_Hex</param>
+            /// <returns>Fraction of full scale</returns>
+            public static float ToFraction(Int16 r)
+            {
+                if (lastMode == 1)
+                {
+                    return (float)(ushort)r / 65536;
+                }
+                return (float)r / 32768;
+            }
             
 
             /// <summary>
@@ -123,22 +144,25 @@
                 // not chosen here.
                 Int16 r = pac8017H_GetValue_Hex();
 
-                // Dividing by 32768 maps the signed 16-bit sample onto the range -1 up to just
+                // In bipolar mode the signed 16-bit sample maps onto the range -1 up to just
                 // under 1; -32768 gives exactly -1 and 32767 gives about 0.99997. For example, raw
-                // 16384 gives 0.5, which becomes 5 V with gain 0 or 10 mA with gain 4.
-                value = (float)r / 32768;
+                // 16384 gives 0.5, which becomes 5 V with gain 0 or 10 mA with gain 4. In unipolar
+                // mode the same 16 bits are read as an unsigned count from 0 up to just under 1,
+                // so raw 0xC000 gives 0.75 instead of -0.5.
+                value = ToFraction(r);
 
  
 
                 // A gain outside 0 to 4 matches no case, so the result is the unscaled fraction
-                // between -1 and just under 1, not a voltage or current.
+                // (between -1 and just under 1 in bipolar mode, 0 and just under 1 in unipolar
+                // mode), not a voltage or current.
                 switch (gain)
 
                 {
 
                     // Each case multiplies by the full-scale value of the range index passed to
-                    // SetChannelGainMode. The scaling assumes bipolar full scale for every range
-                    // and ignores the mode argument.
+                    // SetChannelGainMode. The mode from the last SetChannelGainMode call decides
+                    // how the raw sample becomes a fraction; the multiplier depends on gain only.
                     case 0:
 
                         value *= 10;
@@ -206,7 +230,7 @@
 
                 Int16 r = pac8017H_GetValue_Hex();
 
-                value = (float)r / 32768;
+                value = ToFraction(r);
 
  
 
@@ -280,7 +304,14 @@
 
         public static void SetChannelGainMode(int slot, int ch, int gain, int mode)
 
-        { LANNOTRA.pac8017H_SetChannelGainMode(slot, ch, gain, mode); }
+        {
+
+            LANNOTRA.pac8017H_SetChannelGainMode(slot, ch, gain, mode);
+
+            // Later reads take no slot or channel, so they scale by the mode set here last.
+            LANNOTRA.lastMode = mode;
+
+        }
 
 
 
